CsvDynamicClearanceProfile spends more code than it needs on simple facts about its rows. The largest widening on each of the four sides is tracked by hand, with every side spelled out once before a loop and again inside it, and the row count goes by several names. A slip in one of those near-identical lines would quietly give wrong bounds. Please simplify this so that each side's maximum and the row counts are each expressed in one place. Bounds, interpolation, counts, the exception for an empty array and the track mismatch error must all stay as they are.

GetExtendedBounds needs four numbers: the largest left, right, top and bottom over all rows. Today it declares four running maxima from the first row, walks the remaining rows, and tests each maximum with its own if statement. The result then passes through four more locals before reaching Bounds2D. Each side is therefore handled in three separate spots, and nothing but careful reading ties maxLeft to item.Left. A pasted line comparing maxTop with item.Bottom would compile and produce plausible bounds, which is the real weakness here.

The row count has a milder form of the same trouble. The constructor copies items.Length into n, uses n for the last index, stores it in Count, and later computes n - NumItemsOutOfRange inside the check. GetDisplacementInterpolator makes its own n for two array sizes and a loop limit. I want Count assigned first and used from there, and the static method to read items.Length directly, since it has no instance to ask.

For the maxima, the obvious short form is the LINQ Max call, as LINQ is already in use for counting out-of-range rows. I decide against it for two reasons. On an empty array it throws InvalidOperationException, whereas items[0] throws IndexOutOfRangeException. It also treats NaN as smaller than any number, whereas the present code keeps a NaN found in the first row, because NaN < x is always false. Neither case is a good input, but a tidy-up should not alter what happens to it.

Aggregate seeded with items[0] and the same strict less-than comparison avoids both differences. The seed is evaluated before the call, so an empty array fails on the index as before. The accumulator takes its type from the seed, so I need no assumption about whether the widenings are float or double. A private helper taking a selector would be shorter still at the call sites, but it would have to fix that numeric type, or go generic and lose the plain < operator.

Take three rows with Left values 0.04, 0.10 and 0.07 and an inner MinX of -1.6. The present loop starts at 0.04, moves to 0.10 and ignores 0.07, so the new minimum X is -1.7. The seeded form starts at 0.04, compares the first row with itself without effect, moves to 0.10, keeps it past 0.07, and gives -1.7 as well. If the first Left is NaN, both forms end with NaN; if only a later one is NaN, both skip it.

The constructor check can then ask for NumItemsInRange directly. That property should be the same subtraction of NumItemsOutOfRange from Count, computed on read; I have to confirm that, because the check depends on both values being assigned before it runs, and they are. With five rows of which four are out of range, the present expression is 5 - 4 = 1 and throws InvalidDataException; the property gives 1 and the same exception with the same message. With three out of range the value is 2 and construction succeeds both ways.

The cost is four short passes over the rows where there was one. The work remains linear and happens once per constructed profile, so I accept it for having each side on a single line. The arguments to Bounds2D keep their order of minimum X, minimum Y, maximum X, maximum Y, and I pass the expressions directly since the extra locals only renamed them. The constructor signature is untouched, so CsvDynamicClearanceReader.Load goes on calling it as it does today.

Tests should put each side's maximum in a different row, with four distinct values, so that any mix-up between sides shows in the bounds. One case should have its maximum in the first row and another in the last, to cover the seed and the end of the walk. Beyond that I would pin the IndexOutOfRangeException for an empty array, NaN in the first row, and the boundary between one and two rows in range.

@@ -18,16 +18,15 @@
         public CsvDynamicClearanceProfile(string filename, string name, IClearanceProfile innerProfile, BSplineTrack track, CsvDynamicClearanceItem[] items)
             : base(filename, name, innerProfile, track, GetDisplacementInterpolator(items), GetExtendedBounds(innerProfile.Bounds, items))
         {
-            var n = items.Length;
+            Count = items.Length;
             // ChainageMin and ChainageMax are taken from the first and last rows, so they give the
             // true range only when the rows are sorted.
             ChainageMin = items[0].GlobalChainage;
-            ChainageMax = items[n - 1].GlobalChainage;
-            Count = n;
+            ChainageMax = items[Count - 1].GlobalChainage;
             NumItemsOutOfRange = items.Count(c => c.OutOfRange);
             // Rows outside the track still count toward Count, but at least two rows must lie
             // strictly inside it.
-            if (n - NumItemsOutOfRange < 2) throw new InvalidDataException("chainage in CSV file does not match track");
+            if (NumItemsInRange < 2) throw new InvalidDataException("chainage in CSV file does not match track");
         }
 
         public double ChainageMin { get; }
@@ -53,10 +52,9 @@
         /// </summary>
         private static IInterpolation GetDisplacementInterpolator(CsvDynamicClearanceItem[] items)
         {
-            var n = items.Length;
-            var chainages = new double[n];
-            var data = new double[n, 4];
-            for (var i = 0; i < n; ++i)
+            var chainages = new double[items.Length];
+            var data = new double[items.Length, 4];
+            for (var i = 0; i < items.Length; ++i)
             {
                 var c = items[i];
                 chainages[i] = c.LocalChainage;
@@ -74,24 +72,18 @@
         /// </summary>
         private static Bounds2D GetExtendedBounds(Bounds2D innerBounds, CsvDynamicClearanceItem[] items)
         {
-            var maxLeft = items[0].Left;
-            var maxRight = items[0].Right;
-            var maxTop = items[0].Top;
-            var maxBottom = items[0].Bottom;
-            for (var i = 1; i < items.Length; ++i)
-            {
-                var item = items[i];
-                if (maxLeft < item.Left) maxLeft = item.Left;
-                if (maxRight < item.Right) maxRight = item.Right;
-                if (maxTop < item.Top) maxTop = item.Top;
-                if (maxBottom < item.Bottom) maxBottom = item.Bottom;
-            }
+            // The first row seeds each maximum, so an empty array fails with
+            // IndexOutOfRangeException, which Max() would not do.
+            var maxLeft = items.Aggregate(items[0].Left, (max, item) => max < item.Left ? item.Left : max);
+            var maxRight = items.Aggregate(items[0].Right, (max, item) => max < item.Right ? item.Right : max);
+            var maxTop = items.Aggregate(items[0].Top, (max, item) => max < item.Top ? item.Top : max);
+            var maxBottom = items.Aggregate(items[0].Bottom, (max, item) => max < item.Bottom ? item.Bottom : max);
 
-            var maxXMin = innerBounds.MinX - maxLeft;
-            var maxXMax = innerBounds.MaxX + maxRight;
-            var maxYMin = innerBounds.MinY - maxBottom;
-            var maxYMax = innerBounds.MaxY + maxTop;
-            return new Bounds2D(maxXMin, maxYMin, maxXMax, maxYMax);
+            return new Bounds2D(
+                innerBounds.MinX - maxLeft,
+                innerBounds.MinY - maxBottom,
+                innerBounds.MaxX + maxRight,
+                innerBounds.MaxY + maxTop);
         }
     }
 }
